A label association row can carry a campaign, ad group, ad and criterion ID in any combination, but the kind only offers these as four unrelated columns. Anyone who needs to know which level a row's label sits at must hard-code the order. Let callers ask the kind for the most specific of these ID columns that a row fills, with a clear answer when none is filled.

The constructor builds one descriptor per column, and the level columns such as AdGroupId, AdId and CriterionId are typed long?, so each may be empty on its own. After that it sets only Pk, EntityId and ShapeProperty. EntityId points at LabelId, so it identifies the label and says nothing about what the label is attached to. Nothing in these lines relates the level columns to one another, which leaves the ranking to whoever reads a row.

The ranking belongs with the kind, because it is a fact about these columns and not about any one screen or query. I keep the four descriptors in a private array, most specific first: CriterionId, AdId, AdGroupId, CampaignId. A public method walks that array and returns the first descriptor whose value is filled. The method takes a delegate that reads a long? for a descriptor. I prefer that to taking a row object, since rows may be reached in different ways and the descriptor type's own reading members would still have to be checked. Func comes from System, and an array needs no further import. Translating ComponentType into a level is the other candidate, but it is a bare int? here and its values are not spelled out, so I would be guessing at their meaning.

Take a row with CampaignId 10, AdGroupId 20, AdId 30 and no CriterionId. Today the kind can only hand out the separate descriptors, and the caller has to compare them. With the new method the delegate gives null for CriterionId and 30 for AdId, so the result is the AdId descriptor and the two broader columns are never read. A row holding only CampaignId 10 gives the CampaignId descriptor after three empty reads.

Two cases need a stated answer. A row with none of the four IDs returns null, which is an ordinary outcome when every column is optional, so an exception would be wrong. A row holding both an ad and a criterion has no strict winner, since both sit under an ad group; I let the criterion win and say so in the comments, so the result is at least predictable. Filled means HasValue, so an ID of 0 counts as filled. I do not want to invent a rule that zero means absent.

The array has to be assigned after the Property calls, or it would capture nulls, just like Pk and the others. The existing comment names only Id, LabelId and Shape, so I reword it to cover every descriptor read there. The constructor stays parameterless, so EntityTypeCollection still creates the kind as it does now, and the existing descriptors keep their names and types. Tests should pin each level winning in turn, the tie between ad and criterion, the zero ID, and null for an empty row.

@@ -36,11 +36,14 @@
             AdGroupId = Property<long?>("AdGroupId", "adGroupId");
             AdId = Property<long?>("AdId", "adId");
             CriterionId = Property<long?>("CriterionId", "criterionId");
-            // This must follow the Property calls, because Id, LabelId and Shape are still null
+            // This must follow the Property calls, because the descriptors read here are still null
             // before them.
             Pk = Id;
             EntityId = LabelId;
             ShapeProperty = Shape;
+            // Most specific first. Ads and criteria both sit under an ad group, so the order of
+            // those two only settles which one wins when a row holds both.
+            LevelIds = new[] { CriterionId, AdId, AdGroupId, CampaignId };
         }
 
         public EntityPropertyInfo<long> Id { get; }
@@ -70,5 +73,27 @@
         public EntityPropertyInfo<long?> AdId { get; }
 
         public EntityPropertyInfo<long?> CriterionId { get; }
+
+        private EntityPropertyInfo<long?>[] LevelIds { get; }
+
+        /// <summary>
+        /// Finds the most specific of CriterionId, AdId, AdGroupId and CampaignId that a row fills.
+        /// CriterionId wins over AdId when a row holds both.
+        /// </summary>
+        /// <param name="readValue">Reads the row's value for the given property.</param>
+        /// <returns>The property that is filled, or null when the row holds none of them.</returns>
+        public EntityPropertyInfo<long?> GetMostSpecificLevelId(
+            Func<EntityPropertyInfo<long?>, long?> readValue)
+        {
+            foreach (var levelId in LevelIds)
+            {
+                if (readValue(levelId).HasValue)
+                {
+                    return levelId;
+                }
+            }
+
+            return null;
+        }
     }
 }
